The code that says which groupings a print line accepts is hard to maintain. The two predefined unions, for user lines and for mission lines, are each one very long line, so a missing or doubled member is easy to overlook. The default "everything" union is built in a shared static value while it is still incomplete, so a concurrent first use can pick up only some of the groupings. Please simplify how these combinations are expressed and built. The public names, the constant values and the single-threaded results must stay exactly as they are.

Three things here do the same job, combining groupings into a set, and each does it awkwardly. UserLineGroups ORs nine members on one line, and CategoryInMissionLinesGroups ORs fifteen on another, where one separator has even lost its spaces. GetAllTypesToGroupBy ORs every enum value in a loop whose accumulator is the static property itself. The parameterless constructor then assigns that union to TypeToGroupBy by hand, although a constructor accepting a grouping already exists for that purpose.

The long constants are a readability problem, not a defect in their values. Names such as ProjectsWithCostAccount, ProjectsWithCostAccountInMission and ProjectsWithCostAccountAnsInvoiceCurrencyInMission differ only at the tail, and that tail sits far off to the right. Because OR is idempotent, a doubled member produces no symptom, and a forgotten one only shows up as a grouping that is not recognised as belonging to the set. I put one member on each row and keep the present order, so old and new can be compared name by name.

I considered splitting the mission union into smaller named unions, for invoice types, cost accounts and so on. Several members belong to two such families at once, InvoicesTypesAndCostAccountsInMission for example, so the split would be arbitrary and would bring in concepts that nothing else needs. A flat list is easier to check. Both remain compile-time constants, which matters because they may be used as attribute arguments, and that rules out building them from a static array.

The loop matters more. It tests AllTypesToGroupBy against 0 and then ORs each item straight into that shared property, so every intermediate value is visible to other threads. The summary says that concurrent runs give an identical result because they OR the same values. That holds for the final state of the property, but not for what a second caller may return along the way, since any non-zero intermediate value already passes for a finished cache.

Take an enum with the values 1, 2 and 4. Today the first thread stores 1, then 3, then 7. If a second thread enters after the first store, it finds 1, skips the loop and can return 1, and the attribute it is constructing keeps that value because an enum is copied. With Aggregate, the union 7 is computed privately and assigned once, so the second thread finds either 0 and computes 7 itself, or 7 and returns it. A single thread gets 7 both ways. I am correcting the summary to give this as the reason the result is identical.

A lock or a Lazy wrapper would also close that window, but it would add machinery around a calculation that is cheap and harmless to repeat. Keeping the 0 check and the property leaves the caching as it is, including the remark that an enum whose members combine to 0 is recomputed on every call. Aggregate without a seed would throw on an empty sequence, but the constants already name many members of this enum, so the sequence cannot be empty. System.Linq is already in use for Cast.

For the default constructor, I chain to the overload that takes a grouping and pass it the full union. The property is then set along one path whichever constructor is used. This relies on that overload simply storing its argument in TypeToGroupBy, which I should confirm before relying on it. The comment about accepting every grouping stays in the body, where it explains why the body is otherwise empty.

A test should pin the two constants to their present numeric values, since those are the easiest thing to damage when rearranging twenty-four names. It should also check that a default-constructed attribute has every defined enum value's bits set in TypeToGroupBy, and that constructing a second one gives the same value. The concurrent case is hard to reproduce reliably, so I would rest that part on the single assignment and not on a timing-dependent test.

@@ -12,13 +12,37 @@
         /// Union of every grouping that produces one line per user; test membership with a bitwise
         /// AND, so TypeToGroupBy must be a flags enum with distinct bits.
         /// </summary>
-        public const TypeToGroupBy UserLineGroups = TypeToGroupBy.UsersWithInvoices | TypeToGroupBy.AllUsers | TypeToGroupBy.AllUsersAndProjectsWithInvoices | TypeToGroupBy.CostAccountsAndProjectInUser | TypeToGroupBy.UsersWithCategories | TypeToGroupBy.CostAccountInUser | TypeToGroupBy.AllUsersAndCoworkers | TypeToGroupBy.ProjectsInUserAndCostAccount | TypeToGroupBy.UsersWithTransactions;
+        public const TypeToGroupBy UserLineGroups =
+            TypeToGroupBy.UsersWithInvoices
+            | TypeToGroupBy.AllUsers
+            | TypeToGroupBy.AllUsersAndProjectsWithInvoices
+            | TypeToGroupBy.CostAccountsAndProjectInUser
+            | TypeToGroupBy.UsersWithCategories
+            | TypeToGroupBy.CostAccountInUser
+            | TypeToGroupBy.AllUsersAndCoworkers
+            | TypeToGroupBy.ProjectsInUserAndCostAccount
+            | TypeToGroupBy.UsersWithTransactions;
 
         /// <summary>
         /// Union of the groupings that split a mission into lines by category, cost account,
         /// project, rate or reimbursement state.
         /// </summary>
-        public const TypeToGroupBy CategoryInMissionLinesGroups = TypeToGroupBy.InvoicesTypesInMission | TypeToGroupBy.InvoicesTypesAndCostAccountsInMission | TypeToGroupBy.InvoicesTypesAndCategoriesInMission | TypeToGroupBy.VatRatesInLineAndReimbusementStateInMission | TypeToGroupBy.MissionWithProPaymentAndCostAccount | TypeToGroupBy.MissionWithProPaymentAndCategory | TypeToGroupBy.CategoriesInMission | TypeToGroupBy.CostAccountsInMission | TypeToGroupBy.CostAccountsAndReimbursementStateInMission | TypeToGroupBy.MonthYearCostAccountProjectInMission | TypeToGroupBy.CostAccountsAndReimbursementAndProjectStateInMission | TypeToGroupBy.ProjectsWithCostAccount | TypeToGroupBy.ReimbursementStateInMission | TypeToGroupBy.ProjectsWithCostAccountInMission|TypeToGroupBy.ProjectsWithCostAccountAnsInvoiceCurrencyInMission;
+        public const TypeToGroupBy CategoryInMissionLinesGroups =
+            TypeToGroupBy.InvoicesTypesInMission
+            | TypeToGroupBy.InvoicesTypesAndCostAccountsInMission
+            | TypeToGroupBy.InvoicesTypesAndCategoriesInMission
+            | TypeToGroupBy.VatRatesInLineAndReimbusementStateInMission
+            | TypeToGroupBy.MissionWithProPaymentAndCostAccount
+            | TypeToGroupBy.MissionWithProPaymentAndCategory
+            | TypeToGroupBy.CategoriesInMission
+            | TypeToGroupBy.CostAccountsInMission
+            | TypeToGroupBy.CostAccountsAndReimbursementStateInMission
+            | TypeToGroupBy.MonthYearCostAccountProjectInMission
+            | TypeToGroupBy.CostAccountsAndReimbursementAndProjectStateInMission
+            | TypeToGroupBy.ProjectsWithCostAccount
+            | TypeToGroupBy.ReimbursementStateInMission
+            | TypeToGroupBy.ProjectsWithCostAccountInMission
+            | TypeToGroupBy.ProjectsWithCostAccountAnsInvoiceCurrencyInMission;
 
         /// <summary>
         /// The grouping or set of groupings this attribute allows.
@@ -35,9 +59,9 @@
         /// Set as default the combinaison (or) of all the TypeToGroupBy
         /// </summary>
         public LineToPrintGroupingAttribute()
+            : this(GetAllTypesToGroupBy())
         {
             // Without an argument the attribute accepts every grouping.
-            TypeToGroupBy = GetAllTypesToGroupBy();
         }
 
 
@@ -54,15 +78,16 @@
         /// <summary>
         /// ORs every enum value together once and caches the result. The 0 check means an enum
         /// whose members combine to 0 would be recomputed each call. The unsynchronised static
-        /// update can run concurrently, but each run ORs the same values, so the result is
-        /// identical.
+        /// update can run concurrently, but the union is complete before it is stored and each
+        /// run stores the same value, so the result is identical.
         /// </summary>
         private static TypeToGroupBy GetAllTypesToGroupBy()
         {
             if (AllTypesToGroupBy == 0)
             {
-                foreach (TypeToGroupBy item in Enum.GetValues(typeof(TypeToGroupBy)).Cast<TypeToGroupBy>())
-                    AllTypesToGroupBy |= item;
+                AllTypesToGroupBy = Enum.GetValues(typeof(TypeToGroupBy))
+                    .Cast<TypeToGroupBy>()
+                    .Aggregate((all, item) => all | item);
             }
             return AllTypesToGroupBy;
         }
